Giving `-XtraProperty` an array as a property's value currently compares the property with the array's type name, so the query silently finds nothing. Let an array or list value match objects whose property equals any of its elements, so one call can cover several values.

The `XtraProperty` loop builds exactly one `EqFilter` per key and takes its value from `ToString()`. That suits a scalar, but PowerShell users naturally write `@{ Name = 'a','b' }`, and the value is then an `object[]`. The present lines ask for `name` equal to `System.Object[]`, which no real object is likely to have. Nothing signals the mistake; the result is just empty.

A property cannot equal two values at once, so adding one equality per element straight to `andFilter` would be wrong. The elements need an `OrFilter` of their own, which then joins the AND as a single term. For the example, the new lines give OR(`name` = `a`, `name` = `b`), still narrowed by whatever else is bound. A plain `@{ Name = 'a' }` gives the single equality `name` = `a` before and after. I pass the OR through `CmdletUtils.HandleFilterMaxComponentLimit`, since a long list probably runs into the same component limit as any other compound filter.

To recognise a list I use `LanguagePrimitives.GetEnumerable` and keep the result only if it is an `IList`. It follows PowerShell's own idea of what is enumerable: strings and hashtables are not, and an object wrapped by the shell is looked through. A one-element array is unwrapped to a bare equality, so no OR with a single child is sent. A null element becomes an empty string, just as a null value does.

An empty array needs care. Adding no term for it would widen the query and could return every object, which is the opposite of matching any of zero values. I let it fall back to the comparison by its text that it gets today. Tests should pin down the filter for a scalar, a null, a two-element array, a one-element array, an array containing null, and an empty array, plus a skipped empty key. The comments describing exact matching have to mention the new case.

@@ -2,7 +2,7 @@
  * Builds and sends a class query for firmwareBundleType objects from the parameters given to a Get
  * cmdlet. GetCmdletArgs copies each bound parameter into a nested args object and marks it with a
  * bit in BoundParameters. ProcessUcs then passes one or more of these args objects to
- * ProcessUcsTask. That method turns each args object into an AND of equality and user filter
+ * ProcessUcsTask. That method turns each args object into an AND of equality, any-of and user filter
  * terms, joins the args objects with OR, and wraps the result in a FilterFilter for a
  * ConfigResolveClass request, whose reply is handled as FirmwareBundleType results.
  */
@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Each key names one extra property to match exactly. ProcessUcsTask shows how keys are
+        /// Each key names one extra property to match exactly. An array or list value matches when
+        /// the property equals any one of its elements. ProcessUcsTask shows how keys are
         /// lowercased and how null values are handled.
         /// </summary>
         [Parameter]
@@ -192,18 +193,42 @@
                 // Null or empty keys are skipped, the rest get their first character lowercased to
                 // form the property name, and a null value is matched as an empty string. The
                 // foreach casts each key to string, so a non-string key throws an
-                // InvalidCastException.
+                // InvalidCastException. A list with several elements becomes an OR of equalities,
+                // and an empty list is compared by its text so that it never widens the query.
                 if (args.IsBound(GetUcsCentralFirmwareBundleTypeArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in args.XtraProperty.Keys)
                     {
-                        if (string.IsNullOrEmpty(key) == false)
-                        andFilter.AddChild(new EqFilter
+                        if (string.IsNullOrEmpty(key))
+                            continue;
+
+                        object value = args.XtraProperty[key];
+                        IList items = LanguagePrimitives.GetEnumerable(value) as IList;
+                        if (items == null || items.Count == 0)
+                            items = new object[] { value };
+
+                        OrFilter anyOf = new OrFilter();
+                        foreach (object item in items)
                         {
-                            Class = "firmwareBundleType",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                        });
+                            anyOf.AddChild(new EqFilter
+                            {
+                                Class = "firmwareBundleType",
+                                Property = CmdletUtils.FirstCharLower(key),
+                                Value = item == null ? "" : item.ToString()
+                            });
+                        }
+
+                        if (anyOf.GetChildCount() > 1)
+                        {
+                            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+                        }
+                        else
+                        {
+                            foreach (var child in anyOf.GetChild<AbstractFilter>())
+                            {
+                                andFilter.AddChild(child);
+                            }
+                        }
                     }
                 }
 
